The awaitable upload gives a caller nothing until the server's reply has been handled. With a large file on a slow line, a screen waiting on it can only show that something is running, so a user cannot tell a working upload from a stalled one and may cancel too early.

Let callers of both awaitable forms optionally receive progress through the standard .NET progress interface, as whole percents of the file sent, from 0 to 100, without a flood of repeated values. Calls that don't ask for progress must compile unchanged and send the same request as today.

Both awaitable forms take a request and a cancellation token, one of them with a field dictionary as well, and both return a single FileUploaderResponse. Nothing comes out of them between the call and that result. The file goes in as a plain StreamContent over the open FileStream, and StreamContent has no hook that says how far it has got. So the information a progress bar needs exists only inside the copy from the file to the request, where no caller can reach it.

This matters because the awaitable form is the one a screen uses. I know that one view model awaits UploadAsync with a request and the token of its own cancellation source, so a user there can probably stop an upload while it runs. Offering a way to stop without any sign of progress is awkward: the only thing to judge by is patience. The token already covers stopping; what is missing is the other half.

The place to measure is the content object itself. I considered polling the Position of the FileStream from a timer, but that would measure reading rather than writing, would touch the stream from a second thread, and would need its own shutdown. Wrapping the FileStream in a counting Stream is closer, but a Stream subclass needs a long row of forwarding members and still counts reads. An HttpContent subclass needs two overrides, SerializeToStreamAsync and TryComputeLength, and can count each block after WriteAsync has accepted it. I choose that, as a private nested class, since nobody outside has a reason to build one.

For the public surface I add a trailing optional parameter of type IProgress<int> to both awaitable signatures, with null as the default. A call that passes a request and a token still binds to the short form, and a call with a dictionary still binds to the longer one, because the second argument tells them apart. The short form must hand the receiver on when it calls the longer one, otherwise the option would be accepted and silently ignored. An optional parameter does change the compiled signature, so assemblies that use these methods have to be rebuilt, which is probably what happens anyway when the programs are built from source together.

I leave the blocking form alone on purpose. A Progress<int> created on a UI thread posts its values back to that thread, and if the same thread is blocked inside the upload, every value waits in the queue until the work is over. A progress option there would look useful and then deliver everything at the end. Another view model calls the blocking Upload today, and nothing about that call has to move.

When no receiver is given, I keep the StreamContent exactly as it is rather than sending every upload through the new class. That makes the promise to existing callers easy to check, because their path still builds the same object with the same Content-Type header. The local variable becomes an HttpContent so that either object fits, and the header is added afterwards for both, so a progress upload carries the same spreadsheet type as any other.

The unit is a whole percent, not a byte count or a fraction. Whole percents give a natural limit on how often the receiver is called: a value is reported only if it differs from the last one. Take a file of 20,000,000 bytes. With a block size of 81,920 it takes 245 full or partial blocks, and reporting each of them would post 245 messages to the UI thread. With the comparison there are 101 at most, one for each value from 0 to 100. The product sent * 100 is computed in long, so large files don't overflow it.

A smaller example shows the difference from today. With a file of 200,000 bytes, the present lines give the caller no value at all before the response. Under the new lines, assuming each read fills the buffer, the totals after each block are 81,920, 163,840 and 200,000 bytes, so the receiver gets 0, 40, 81 and 100. Integer division rounds down, which means 100 can't appear before the last byte of the file has been written.

An empty file needs care. The loop never runs, so the division by a zero length is never reached, but without more the receiver would stop at 0. After the loop I report 100 whenever the last value was something else, so an empty file gives 0 and then 100. For any other file the loop has already arrived at 100 and nothing is repeated.

Content can also be written more than once, for example when a handler resends a request. I can't rule that out for the client used here; it would have to be checked. Each pass therefore sets the file's Position back to 0 and reports 0 again before copying. The bar then visibly restarts, which is honest, and the second body is complete instead of empty. TryComputeLength returns the file's length, so the size stays known up front just as it is for a StreamContent over a file.

Two limits belong in the comments. First, 100 means that the file has been handed to the request, not that the server has accepted it, so callers must still look at the returned status. Second, the copy uses ConfigureAwait(false), because PostAsync may begin on the caller's UI context and there is no reason to return there for each block. A Progress<int> still delivers on the context where it was created, while a receiver written by hand has to expect calls from other threads.

A test should use a small receiver that records values synchronously, since Progress<int> delivers later and would make the order uncertain. It should pin down that the values start at 0, never fall within one pass, never repeat and end at 100, and that an empty file gives exactly 0 and 100. Comparing the request body and its length with and without a receiver, for the same file, would confirm that asking for progress changes nothing the server sees apart from the random multipart boundary.

@@ -6,7 +6,8 @@
  * add each field as UTF-8 bytes, post, and read the JSON reply. A non-success status returns the
  * body as Message with an HTTP error status. A reply with Succeed equal to true returns success
  * and the uploaded file name. Otherwise the status stays service error, with ErrorMessage copied
- * when present.
+ * when present. The awaitable form can also report the sent share of the file, in whole percents,
+ * to an optional progress receiver.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -44,7 +45,11 @@
         }
 
 
-        public static async Task<FileUploaderResponse> UploadAsync(FileUploaderRequest request, CancellationToken token)
+        /// <summary>
+        /// Awaitable short form. When progress is given, it receives the sent share of the file as
+        /// whole percents from 0 to 100.
+        /// </summary>
+        public static async Task<FileUploaderResponse> UploadAsync(FileUploaderRequest request, CancellationToken token, IProgress<int> progress = null)
         {
             Dictionary<string, string> formParams = new Dictionary<string, string>();
             if (request.CustomerTargetId != null)
@@ -52,7 +57,7 @@
                 formParams.Add("CustomerTargetId", request.CustomerTargetId.Value.ToString());
             }
             formParams.Add("FormatId", "-1");
-            return await UploadAsync(request, formParams, token);
+            return await UploadAsync(request, formParams, token, progress);
         }
 
         /// <summary>
@@ -137,9 +142,11 @@
 
         /// <summary>
         /// Same steps as the blocking overload with a field dictionary. The cancellation token is
-        /// passed only to PostAsync; reading the reply body does not observe it.
-        /// </summary>
-        public static async Task<FileUploaderResponse> UploadAsync(FileUploaderRequest request, Dictionary<string, string> formParams, CancellationToken token)
+        /// passed only to PostAsync; reading the reply body does not observe it. When progress is
+        /// given, it receives whole percents of the file sent. 100 means the file has been handed
+        /// to the request, not that the server has accepted it.
+        /// </summary>
+        public static async Task<FileUploaderResponse> UploadAsync(FileUploaderRequest request, Dictionary<string, string> formParams, CancellationToken token, IProgress<int> progress = null)
         {
             FileUploaderResponse ret = new FileUploaderResponse();
             using (var client = ExtendedHttpClient.CreateClient())
@@ -150,7 +157,15 @@
                 {
                     using (var formData = new MultipartFormDataContent())
                     {
-                        var content = new StreamContent(fs);
+                        HttpContent content;
+                        if (progress == null)
+                        {
+                            content = new StreamContent(fs);
+                        }
+                        else
+                        {
+                            content = new ProgressFileContent(fs, progress);
+                        }
                         content.Headers.Add("Content-Type", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
                         var fileName = Path.GetFileName(request.FilePath);
                         if (request.AddTimeStamp)
@@ -204,5 +219,62 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// File part that reports how much of the file has been written to the request. It sends
+        /// the whole file, with its length known up front.
+        /// </summary>
+        private sealed class ProgressFileContent : HttpContent
+        {
+            private const int BufferSize = 81920;
+
+            private readonly FileStream _file;
+            private readonly IProgress<int> _progress;
+
+            public ProgressFileContent(FileStream file, IProgress<int> progress)
+            {
+                _file = file;
+                _progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // The content may be written again if the request is resent, so each pass starts
+                // at the beginning of the file and at 0 percent.
+                _file.Position = 0;
+                _progress.Report(0);
+
+                var buffer = new byte[BufferSize];
+                long sent = 0;
+                int lastPercent = 0;
+                int read;
+                // The copy does not return to the caller's context for each block.
+                while ((read = await _file.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    sent += read;
+
+                    // Only a changed percent is reported, however many blocks the file has.
+                    int percent = (int)(sent * 100 / _file.Length);
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        _progress.Report(percent);
+                    }
+                }
+
+                // An empty file never enters the loop but still ends at 100.
+                if (lastPercent != 100)
+                {
+                    _progress.Report(100);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = _file.Length;
+                return true;
+            }
+        }
     }
 }
